Several adapter tests check a rule on one side only. The Firebird comment statements are tried with no version and with 3.0, although the rule turns at version 2, and never with an apostrophe in a looked-up name. The Access binary limit is tried at 16 and 4000 bytes, not at 255. The SQL Server collation is tried only case-sensitive, NuoDB only with unsigned integers, and view quoting with one name. Please cover the missing sides, so that a shifted limit or a rule applied too widely fails a test. Every present check must stay, and the collation test's name should fit both forms.

These tests state their rules in comments and names, and the rules are more exact than the values that exercise them. The Firebird summary says "below version 2", the Access comment says "at most 255 bytes", and the SQL Server comment says that case sensitivity picks the CS or the CI form. In each case the present inputs sit far from the turning point, or on one side of it only. An adapter could break the stated rule and still pass, so I want inputs that sit at the turning point.

The Firebird theory is the clearest case. It has a row with a null version, which expects the UPDATE statements on the system tables, and a row with "3.0", which expects COMMENT ON. Suppose the adapter switched at 2.5 instead of 2. Null would still give UPDATE and "3.0" would still give COMMENT ON, so both rows would pass. With a "2.0" row expecting "COMMENT ON TABLE ORDERS IS 'it''s'", that adapter fails, because it would still return the UPDATE form.

I also want a "1.5" row. The null row shows that an unknown version is treated like an old one, but it doesn't show that a known old version is. Code that used the UPDATE form only when the version was missing would pass today. The expected strings for "1.5" are the same as for null, and those for "2.0" are the same as for "3.0", so the theory needs no new parameter. The summary should then say how an unknown version counts and on which side version 2 itself falls.

The same summary says that the looked-up names are quoted literals below version 2. The present rows have an apostrophe only in the comment, "it's", while the names are ORDERS and ID. An adapter that merely wrapped the names in apostrophes would give exactly the strings expected now. For a table BUYER'S that adapter would write 'BUYER'S', which ends the literal too early, whereas the right text is 'BUYER''S'. I give this its own fact, because the theory fixes its names in the body and passing them through every row would make the rows harder to read.

In that fact the comment text is simply "new", so that the only doubled apostrophes are the ones in the names. I set the version to "1.5" explicitly instead of leaving it unset, since the fact is about old servers and should not depend on how a missing version is treated. From version 2 on, the names are identifiers in the statement and not literals, so this case has no counterpart there.

The Access test has the widest gap. It expects a BLOB for a precision of 4000 and an unchanged VARBINARY for 16. A limit of 1000 would satisfy both: 4000 is above it and 16 is below it. The stated limit is 255, so the two values that matter are 255 and 256. At 255 a VARBINARY must remain a VARBINARY with its precision intact. At 256 both VARBINARY and BINARY must become a BLOB.

For a BINARY column of exactly 255 bytes I assert less. The present lines only say what happens to a long BINARY, and the engine may well write a short one as another binary type. I therefore check that it does not become a BLOB and keeps its precision of 255, and leave its exact type open. I split the two sides of the limit into two facts, so that a failure says at once whether the limit is too low or too high.

The NuoDB test expects UI2 to become I4 and UI4 to become I8, for the reason given in its comment: the top values of an unsigned column lie past the signed type of its size. That reason doesn't apply to a signed column, but nothing checks this. An engine that turned every 32-bit integer into I8 would pass the present asserts, because I4 is never given to it. The new fact expects I4 to stay I4 and I8 to stay I8. I use these two types because the present asserts already name them as types the target accepts.

The view test uses one name, "Order Totals" in the schema "sales", and expects the text to end in sales."Order Totals". The schema comes out bare, so quotes are evidently used only where a name needs them, yet the test never puts a plain name in the view's position or a spaced one in the schema's. I turn it into a theory over schema, name and expected ending. The schema "Sales Data" with the view "totals" should end in "Sales Data".totals, and "sales" with "totals" should end in sales.totals. The present input remains as the first row.

The SQL Server test sets CaseSpecific to true and expects Latin1_General_CS_AS. If the adapter always wrote the CS name, the test would pass, although its own comment promises a CI form as well. Passing the flag and the ending as theory data fits better than copying the setup of the column, since everything else about the column is the same. With false the ending should be " COLLATE Latin1_General_CI_AS NULL". The present method name says the column is case-sensitive, which would be false for the second row, so the name has to lose that part. Anyone who selects this test by its full name has to use the new one.

I considered using theories for the NuoDB and Access cases too, with ColumnType values in the attribute data. Plain asserts in facts follow how those tests are already written and keep the reason beside the values, so I leave that style alone. None of these cases needs a server: the Firebird statements and the column text are built as strings, and the type mappings are plain calls on an engine.

The expected values come from the rules the comments state and from the output the present asserts already fix. If one of the new cases fails, the adapter and its stated rule probably disagree, and that should be settled in the adapter and not by moving the expected value. No present input or expectation is dropped or loosened.

@@ -58,10 +58,16 @@
         Assert.Equal(engine, db.Engine.Type);
     }
 
-    /// <summary>The Firebird comment statements give the comment and, below version 2, the names they look up as quoted literals.</summary>
+    /// <summary>
+    /// The Firebird comment statements give the comment and, below version 2, the names they look up as
+    /// quoted literals. A server of unknown version counts as below version 2; version 2 itself does not.
+    /// </summary>
     [Theory]
     [InlineData(null, "UPDATE RDB$RELATIONS SET RDB$DESCRIPTION = 'it''s' WHERE RDB$RELATION_NAME = 'ORDERS'",
         "UPDATE RDB$RELATION_FIELDS SET RDB$DESCRIPTION = 'it''s' WHERE RDB$RELATION_NAME = 'ORDERS' and RDB$FIELD_NAME = 'ID'")]
+    [InlineData("1.5", "UPDATE RDB$RELATIONS SET RDB$DESCRIPTION = 'it''s' WHERE RDB$RELATION_NAME = 'ORDERS'",
+        "UPDATE RDB$RELATION_FIELDS SET RDB$DESCRIPTION = 'it''s' WHERE RDB$RELATION_NAME = 'ORDERS' and RDB$FIELD_NAME = 'ID'")]
+    [InlineData("2.0", "COMMENT ON TABLE ORDERS IS 'it''s'", "COMMENT ON COLUMN ORDERS.ID IS 'it''s'")]
     [InlineData("3.0", "COMMENT ON TABLE ORDERS IS 'it''s'", "COMMENT ON COLUMN ORDERS.ID IS 'it''s'")]
     public void The_Firebird_comment_statements_quote_their_literals(string version, string table, string column)
     {
@@ -71,11 +77,28 @@
     }
 
     [Fact]
-    public void A_select_from_a_view_quotes_the_view_name_as_its_engine_does()
-    {
+    public void The_Firebird_comment_statements_double_an_apostrophe_in_the_names_they_look_up()
+    {
+        // below version 2 the names are literals as the comment is, so an apostrophe in them is doubled too
+        var db = Creator.NewDatabase(new ConnInfo(EngineType.Firebird) { Server = "localhost", Port = 3050, Database = "orders.fdb", Username = "tester" });
+        db.ParentServer!.Version = "1.5";
+        var table = new QualifiedName("BUYER'S");
+        Assert.Equal("UPDATE RDB$RELATIONS SET RDB$DESCRIPTION = 'new' WHERE RDB$RELATION_NAME = 'BUYER''S'",
+            db.TableCommentSql(table, "new"));
+        Assert.Equal("UPDATE RDB$RELATION_FIELDS SET RDB$DESCRIPTION = 'new' WHERE RDB$RELATION_NAME = 'BUYER''S' and RDB$FIELD_NAME = 'ID''S'",
+            db.ColumnCommentSql(table, "ID'S", "new"));
+    }
+
+    [Theory]
+    [InlineData("sales", "Order Totals", "sales.\"Order Totals\"")]
+    [InlineData("Sales Data", "totals", "\"Sales Data\".totals")]
+    [InlineData("sales", "totals", "sales.totals")]
+    public void A_select_from_a_view_quotes_the_view_name_as_its_engine_does(string schema, string name, string expected)
+    {
+        // each part is quoted on its own, and only when it is no plain name
         var db = (Database)Creator.NewDatabase(new ConnInfo(EngineType.Postgres))!;
-        var view = new QualifiedName("sales", "Order Totals");
-        Assert.EndsWith("sales.\"Order Totals\"", db.SelectFromView(view, "*", null));
+        var view = new QualifiedName(schema, name);
+        Assert.EndsWith(expected, db.SelectFromView(view, "*", null));
     }
 
     [Fact]
@@ -85,6 +108,15 @@
         var engine = Creator.NewDatabase(new ConnInfo(EngineType.NuoDb))!.Engine;
         Assert.Equal(ColumnType.I4, engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.UI2)).ColumnType);
         Assert.Equal(ColumnType.I8, engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.UI4)).ColumnType);
+    }
+
+    [Fact]
+    public void A_NuoDB_target_keeps_signed_integers_in_the_type_of_their_size()
+    {
+        // only an unsigned column needs the wider type; every value of a signed one fits its own
+        var engine = Creator.NewDatabase(new ConnInfo(EngineType.NuoDb))!.Engine;
+        Assert.Equal(ColumnType.I4, engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.I4)).ColumnType);
+        Assert.Equal(ColumnType.I8, engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.I8)).ColumnType);
     }
 
     [Fact]
@@ -96,6 +128,26 @@
         Assert.Equal(ColumnType.BLOB, engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.BINARY) { Precision = 4000 }).ColumnType);
         var small = engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.VARBINARY) { Precision = 16 });
         Assert.Equal((ColumnType.VARBINARY, 16), (small.ColumnType, small.Precision));
+    }
+
+    [Fact]
+    public void An_Access_target_keeps_a_binary_column_that_just_fills_a_field()
+    {
+        // 255 bytes still fit the field, so neither type turns to a BLOB or loses its length
+        var engine = new Meta.Engines.AccessEngine();
+        var varying = engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.VARBINARY) { Precision = 255 });
+        Assert.Equal((ColumnType.VARBINARY, 255), (varying.ColumnType, varying.Precision));
+        var fixedLength = engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.BINARY) { Precision = 255 });
+        Assert.NotEqual(ColumnType.BLOB, fixedLength.ColumnType);
+        Assert.Equal(255, fixedLength.Precision);
+    }
+
+    [Fact]
+    public void An_Access_target_takes_a_binary_column_one_byte_longer_than_a_field_as_a_BLOB()
+    {
+        var engine = new Meta.Engines.AccessEngine();
+        Assert.Equal(ColumnType.BLOB, engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.VARBINARY) { Precision = 256 }).ColumnType);
+        Assert.Equal(ColumnType.BLOB, engine.SanitizedDataType(new ColumnDataType(EngineType.MySQL, ColumnType.BINARY) { Precision = 256 }).ColumnType);
     }
 
     [Fact]
@@ -126,8 +178,10 @@
         Assert.Equal("|DataDirectory|orders.vdb5", parts["Data Source"]);
     }
 
-    [Fact]
-    public void A_case_sensitive_SQL_Server_column_with_no_collation_is_written_with_a_full_collation_name()
+    [Theory]
+    [InlineData(true, " COLLATE Latin1_General_CS_AS NULL")]
+    [InlineData(false, " COLLATE Latin1_General_CI_AS NULL")]
+    public void A_SQL_Server_column_with_no_collation_is_written_with_a_full_collation_name(bool caseSpecific, string expected)
     {
         // SQL Server takes only a full collation name after COLLATE; the case sensitivity picks its CS or CI form.
         var db = Creator.NewDatabase(new ConnInfo(EngineType.SQLServer) { Username = "tester" });
@@ -135,8 +189,8 @@
         column.DataType.ColumnType = ColumnType.VARCHAR;
         column.DataType.Precision = 10;
         column.CharacterSet = "LATIN";
-        column.CaseSpecific = true;
-        Assert.EndsWith(" COLLATE Latin1_General_CS_AS NULL", column.Ddl(db, false));
+        column.CaseSpecific = caseSpecific;
+        Assert.EndsWith(expected, column.Ddl(db, false));
     }
 
     [Fact]
